When a client brings back only part of a packet, the return calculation still creates a packet move for it, and nothing says what is absent. The shop cannot tell a complete return from a partial one, nor name the item the client still owes. After calculating returns, a caller should be able to read, for each matched packet, which inventory is still missing, how many units the packet calls for and how many did not come back. The answer must reflect the latest calculation only. The pending moves themselves and existing calls must stay as they are.

The return calculation ends by building one PacketMove for every packet it has matched, whether the packet came back whole or only in part. Inside that loop each detail of the packet looks for a returned item with the same Id as its TargetStock. If one turns up, it goes into InventoriesInPacket and leaves the list of returned items. If none turns up, reallyInv is null, the if is skipped, and the fact that something is absent is simply dropped.

That is the gap. At this point the method knows the packet, what it should contain and what was handed over, yet it passes on only the items that were found. A caller receives a void method and a list of moves, and a partial move has the same shape as a full one. To find out what is owed, the caller has to go through the packet details again.

Doing that from the outside is also easy to get wrong, because a move is not a unit count. FirstOrDefault picks at most one returned item per detail, whatever the detail's Amount is. Comparing InventoriesInPacket with the details would therefore report a detail of two units as one short even when both units are back. I do not want callers to fall into that, so the comparison belongs here, against the full set of returned items.

I considered having the calculation return the missing contents directly. Callers run CalculateReturns and then CalculateGiveouts as plain statements, so that would still compile, but it would mean changing the signature of the parameterless form as well as the two-list one. A ReturnShortages property on the calculator is lighter: both forms stay void, and whoever needs the answer reads it afterwards from the same object. Each entry is a small PacketReturnShortage holding the packet, the inventory card, the amount needed and the amount missing.

For the count I group invAfterPvz by Id before the first move is built, because the loop removes items from that list as it goes. Each list entry counts as one unit. Then, for every detail whose TargetStock is an inventory card, I take the smaller of the units still available and the detail's Amount, subtract it from the available units, and record an entry if the needed amount is not reached. Grouping by Id keeps the key the same as the one the existing lookup compares.

Take a packet with one pair of skis, one pair of boots and one pair of poles, where only skis and boots come back and the packet is matched as partial. Under the present lines the move holds two items, the poles lookup yields null, and nothing more happens. Under the new lines the move still holds the same two items, and ReturnShortages holds one entry for the poles with NeededAmount 1 and MissingAmount 1.

The second case is the one that rules out counting from the move. A packet needs two units of one card and one unit of another, and one unit of each comes back. Today both details find an item, so the move looks complete. With the unit count the first detail has one available unit against two needed, so there is an entry with NeededAmount 2 and MissingAmount 1. If both units had come back, the move would still take only one of them for that detail, but the count would cover two and no entry would appear.

Several packets can share a card. The available units run down across the whole loop, in the order in which the moves are built, and packetsFull is concatenated before packetsNonfull. A full packet therefore uses up its units first and a later partial packet sees only what is left. If three units are needed across two such packets and two are returned, the later packet shows the missing one, which is the honest answer. I expect full packets never to produce an entry, since their contents are covered before they get into that list, so I do not need a separate flag for the two kinds.

The property must describe one calculation and not pile up. I assign a new list at the very top of the two-list overload, ahead of any filtering, so a run that matches no packet leaves an empty list and not the previous answer. Because it is a new list each time and not a cleared one, a caller who kept the earlier result does not see it change. The constructor sets an empty list too, so reading the property before any calculation is safe.

There is a limit worth stating in the comment on the property: only matched packets are covered. A packet of which nothing was recognised as returned gets no move and so gets no entry either. That seems right to me, because a client who keeps the whole packet is not in a partial return. Details without an inventory target are skipped, as there is no card to name. Two details for the same card in one packet give separate entries, which keeps each entry tied to a detail.

The existing results should not move. The new block only reads the detail and its own dictionary; the choice of reallyInv, its removal from invAfterPvz and the addition to the move stay as they stand. The class summary says that the calculator holds only the order context, which stops being true, so I correct it, and the file header and the summary of the return overload should mention the extra result.

Tests should pin down the skis, boots and poles case with its single entry, the two-unit detail with one unit returned, and the same detail with both units returned and no entry. One more should share a card between a full and a partial packet, and another should run the calculation twice on one calculator, with nothing returned the second time, and expect an empty list. Each of them should also check that the resulting moves match what they are today.

@@ -5,7 +5,8 @@
  * Both directions pull the relevant entries out of the context's PendingChanges and
  * PendingPacketChanges, rebuild them as packet moves, and put the unmatched items back as plain
  * pending changes. Each entry point is a parameterless wrapper that passes the context's own lists
- * to the two-list overload.
+ * to the two-list overload. The return direction also reports which contents of the matched packets
+ * did not come back.
  */
 #region usings
 
@@ -23,8 +24,9 @@
 namespace Belvinix.Core.SkiLease.Packets
 {
     /// <summary>
-    /// Holds only the order context; each call reads and rewrites that context's pending lists, so
-    /// results depend on what earlier calls left there.
+    /// Holds the order context and the shortages found by the latest return calculation. Each call
+    /// reads and rewrites that context's pending lists, so results depend on what earlier calls
+    /// left there.
     /// </summary>
     public class PacketCalculator
     {
@@ -32,7 +34,16 @@
         public PacketCalculator(CurrentOrderContext currentOrderContext)
         {
             _orderCxt = currentOrderContext;
+            ReturnShortages = new List<PacketReturnShortage>();
         }
+
+        /// <summary>
+        /// Inventory still missing from the packets matched by the latest CalculateReturns call,
+        /// one entry per packet detail that is not fully covered. Empty before the first call and
+        /// when every matched packet came back in full. Packets that were not matched at all have
+        /// no entries.
+        /// </summary>
+        public List<PacketReturnShortage> ReturnShortages { get; private set; }
 
         /// <summary>
         /// Fails with InvalidOperationException when the calculator was built with a null context;
@@ -178,12 +189,15 @@
         /// <summary>
         /// Mirrors giving out for the client. Counts each returned item, finds the client's packets
         /// that are fully returned, then matches what is left against partly returned packets after
-        /// discounting free stock.
+        /// discounting free stock. What the matched packets still lack is left in ReturnShortages.
         /// </summary>
         public void CalculateReturns(
             List<InventoryBase> pendingChanges,
             List<PacketMove> pendingPacketChanges)
         {
+            // A new list for every calculation, so a result kept by the caller does not change.
+            ReturnShortages = new List<PacketReturnShortage>();
+
             List<InventoryBase> invAfterPvz = pendingChanges
                 .Where(cng => cng.Owner.Id == _orderCxt.Client.Id)
                 .ToList();
@@ -398,6 +412,12 @@
 
             if (packets.Any())
             {
+                // Returned units per card, counted before the loop starts taking items out of the
+                // list. A move takes one item per detail, so it cannot serve as a unit count.
+                var unitsReturned = invAfterPvz
+                    .GroupBy(a => a.Id)
+                    .ToDictionary(a => a.Key, a => (decimal)a.Count());
+
                 foreach (Packet ret in packets)
                 {
                     PacketMove mov = new PacketMove { Packet = ret };
@@ -412,6 +432,29 @@
                         {
                             mov.InventoriesInPacket.Add(reallyInv);
                             invAfterPvz.Remove(reallyInv);
+                        }
+
+                        // Units are used up across packets, so a card shared by two packets covers
+                        // the earlier one first.
+                        InventoryBase packetInventory = detail.TargetStock as InventoryBase;
+                        if (packetInventory != null)
+                        {
+                            decimal needed = detail.Amount;
+                            decimal available;
+                            unitsReturned.TryGetValue(packetInventory.Id, out available);
+                            decimal covered = Math.Min(available, needed);
+                            unitsReturned[packetInventory.Id] = available - covered;
+
+                            if (covered < needed)
+                            {
+                                ReturnShortages.Add(new PacketReturnShortage
+                                {
+                                    Packet = ret,
+                                    Inventory = packetInventory,
+                                    NeededAmount = needed,
+                                    MissingAmount = needed - covered
+                                });
+                            }
                         }
                     }
                     // New moves go to the list passed in, while removals earlier in the method
@@ -566,4 +609,24 @@
             return ret;
         }
     }
+
+    /// <summary>
+    /// One inventory card that a matched packet calls for and the client has not fully returned.
+    /// </summary>
+    public class PacketReturnShortage
+    {
+        public Packet Packet { get; set; }
+
+        public InventoryBase Inventory { get; set; }
+
+        /// <summary>
+        /// Units the packet detail calls for.
+        /// </summary>
+        public decimal NeededAmount { get; set; }
+
+        /// <summary>
+        /// Units of NeededAmount that did not come back; always above zero.
+        /// </summary>
+        public decimal MissingAmount { get; set; }
+    }
 }
